Tidy how this control turns a list of records into its comma-separated texts, and how it walks the entered codes. The same build-and-trim-the-last-comma logic is written out three times, and the walk over the codes tracks success in a flag that is cleared in two nested branches and tested again afterwards. The null handling of a changed value and the ending of the single-code lookup also repeat themselves. Each rule should be stated once and the success path should read straight down. Texts, error messages, event arguments and their order must stay exactly as they are today.

The control writes comma-separated text from ModelXxlbdmInfo records in two situations: when SetInfos receives records that are already loaded, and when every entered code has been validated and found. Both do it by hand. They append each value with the format "{0},", check whether the builder has any length, and cut the last character off. SetInfos does this for two builders side by side and the validation path does it for a third, so one small rule exists in three copies.

Nothing is wrong with the output of any copy. The weakness is that the joined format is a convention of the control, and a change to it has to be made identically in each copy. If only one were changed, the names text would look different depending on whether it came from loaded records or from typed codes. That is easy to miss, because each path looks correct when read alone.

The second awkward part is the loop over dqs. It starts with pass set to true, and a failure in either Validate or SetXXLBMC sets it to false and breaks. The names are then built only inside a check of pass. The flag carries no information beyond the fact that the loop was left early, yet a reader has to follow it through two else branches to confirm that. The ordinary case, adding the record and going on, sits at the deepest level.

For the joining, I want one private helper that takes the records and a selector for the field to write. The two texts differ only in whether they use XXLBDM or XXLBMC, so the selector is the only thing that varies. SetInfos then calls it twice and the validation path calls it once, and the comment about the trailing comma moves to the one place where the trimming happens.

I considered string.Join, which would remove the trimming altogether. The catch is the type of the code field. The lookup parses the typed text with short.Parse, so XXLBDM is probably numeric, and I would have to convert each value to a string first. Keeping AppendFormat with "{0}," and letting the selector return object means any field type is formatted as it is now, and a null name still contributes an empty place between commas. For a refactoring, the same formatting call is the safer choice.

The selector type is written as System.Func. The event declaration next to the helper already spells its delegate as System.Action, so this matches the local style. No new import is needed, and StringBuilder is still used inside the helper, so the existing imports remain right.

Order matters in SetInfos. Today both builders are complete before XXLBDMS is assigned, and the two assignments follow one another. Passing the helper's result straight into each property would build the second text only after the first property has been written, and a binding or callback could then run between the two reads of the list. That is unlikely to matter, but two locals cost nothing and keep the present sequence, still between switching SuspendValidation on and switching it off.

Take two records with codes 1 and 2 and names X and Y. Under the present lines, the builders hold "1,2," and "X,Y,", each loses its last character, and the properties receive "1,2" and "X,Y". With the helper, each call goes through the same two stages for its own field and returns "1,2" and then "X,Y". For an empty list no character is ever appended, the length check prevents trimming, and both properties receive an empty string, as they do now.

For the loop, I prefer returning at the point of failure to keeping the flag. When Validate rejects a piece, its message goes into the "XXLBDMS" slot and the method returns. When SetXXLBMC gives null, the method returns without touching the slot, because SetXXLBMC is what decides on a message. Returning is equivalent to the present break because the only work after the loop is guarded by pass, and nothing else runs once that block is skipped.

Consider the text "1,2" where 1 is found and 2 is rejected by Validate. At present the first record is added, the second piece stores the validator's message, pass becomes false, the loop breaks, and neither the names nor the second event is produced. With early returns the first record is added, the same message is stored, and the method leaves there. If both are found, the names become "X,Y" and ValueChangedExecute gets the two records with the XXLBDMS text, as before.

Text made only of separators needs a moment of care. Splitting with RemoveEmptyEntries gives no pieces, so the loop body never runs. Today pass stays true, so the names are set to an empty string and the event fires with an empty list. Without the flag, control simply falls through the loop to the same two statements. The comment above the split explains this case by way of pass, so it has to be reworded, or it would describe a variable that no longer exists.

MainPropertyChanged has a similar small repetition: two branches make the same call, one with string.Empty and one with the new value's ToString. The property holds a string, so casting the value and falling back to string.Empty with the null-coalescing operator expresses the same choice in one call. A string's ToString returns the string itself, so a non-null value arrives unchanged, and the comment above about null becoming an empty string stays true.

The end of SetXXLBMC also has two branches that write the same slot and return. A found record clears the slot and is returned; a missing one stores 学校类别代码错误 and returns null. In both branches the returned value is exactly info, so a single conditional assignment followed by returning info covers them. I keep the message text character for character and keep a short comment saying that the error is cleared when a record is found.

A test should pin the outcomes that callers can notice. SetInfos with two records, with one and with an empty list should give the expected pair of texts. Entered codes should be tried with all found, with one rejected by validation, with one not found and with separators only, checking the names text, the stored error and the sequence of events with their arguments. The lookup is obtained through DALResolver, so such a test probably needs a substitute IDALXxlbdm registered there, which still has to be checked. All of these cases should give the same results before and after this work.

@@ -90,21 +90,12 @@
             // SetValue; with it on, SetXXLBDMS only clears the error, keeps XXLBMCS and raises no
             // event.
             SuspendValidation = true;
-            StringBuilder sbXXLBDMS = new StringBuilder();
-            StringBuilder sbXXLBMCS = new StringBuilder();
-            foreach (ModelXxlbdmInfo item in infos)
-            {
-                sbXXLBDMS.AppendFormat("{0},",item.XXLBDM);
-                sbXXLBMCS.AppendFormat("{0},", item.XXLBMC); 
-            }
-            // Each item adds a trailing comma, so the last one is cut off.
-            if (sbXXLBDMS.Length > 0)
-                sbXXLBDMS.Length -= 1;
-            if (sbXXLBMCS.Length > 0)
-                sbXXLBMCS.Length -= 1;
-            
-            XXLBDMS = sbXXLBDMS.ToString();
-            XXLBMCS = sbXXLBMCS.ToString();
+            // Both texts are built before either property is written.
+            string xxlbdms = JoinWithComma(infos, item => item.XXLBDM);
+            string xxlbmcs = JoinWithComma(infos, item => item.XXLBMC);
+
+            XXLBDMS = xxlbdms;
+            XXLBMCS = xxlbmcs;
             // Turned off again so later edits to XXLBDMS are validated as usual.
             SuspendValidation = false;
         }
@@ -117,6 +108,23 @@
         {
             if (OnValueChangedHandler != null)
                 OnValueChangedHandler.Invoke(this, info, xxlbmc);
+        }
+
+        /// <summary>
+        /// Joins one field of each record with commas, in list order; an empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinWithComma(List<ModelXxlbdmInfo> infos, System.Func<ModelXxlbdmInfo, object> field)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ModelXxlbdmInfo item in infos)
+            {
+                sb.AppendFormat("{0},", field(item));
+            }
+            // Each item adds a trailing comma, so the last one is cut off.
+            if (sb.Length > 0)
+                sb.Length -= 1;
+            return sb.ToString();
         }
 
 
@@ -129,10 +137,7 @@
         {
             // A null value is turned into an empty string, so SetXXLBDMS's empty branch handles
             // it.
-            if (e.NewValue == null)
-                (dobject as TextBoxXXLBDMMulti).SetXXLBDMS(string.Empty);
-            else
-                (dobject as TextBoxXXLBDMMulti).SetXXLBDMS(e.NewValue.ToString());
+            (dobject as TextBoxXXLBDMMulti).SetXXLBDMS((string)e.NewValue ?? string.Empty);
         }
 
         #region IDataErrorInfo Member
@@ -170,53 +175,31 @@
 
                 // Splits on ASCII and full-width commas and semicolons and on spaces, dropping
                 // empty entries. For example, "A, B；C" gives ["A","B","C"], and repeated
-                // separators do no harm. Text made only of separators gives no pieces, so pass
-                // stays true and the event fires with an empty list.
+                // separators do no harm. Text made only of separators gives no pieces, so the loop
+                // never runs and the event fires with an empty list.
                 string[] dqs = xxlbdms.Split(new char[] { ',', '，', ';', '；', ' ', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 List<ModelXxlbdmInfo> infos = new List<ModelXxlbdmInfo>();
-                bool pass = true;
                 // Stops at the first piece that fails validation or lookup; records gathered
                 // before it are dropped, XXLBMCS stays empty and no second event is raised.
                 for (int i = 0; i < dqs.Length; i++)
                 {
-                    if (xxlbdmValidation.Validate(dqs[i]))
-                    {
-                        // Each successful lookup clears the shared error, so a message that
-                        // remains refers to the piece that failed.
-                        var info = SetXXLBMC(dqs[i]);
-                        if (info != null)
-                        {
-                            infos.Add(info);
-                        }
-                        else
-                        {
-                            pass = false;
-                            break;
-                        }
-                    }
-                    else
+                    if (!xxlbdmValidation.Validate(dqs[i]))
                     {
                         this["XXLBDMS"] = xxlbdmValidation.Message;
-                        pass = false;
-                        break;
+                        return;
                     }
+
+                    // Each successful lookup clears the shared error, so a message that
+                    // remains refers to the piece that failed.
+                    var info = SetXXLBMC(dqs[i]);
+                    if (info == null)
+                        return;
+                    infos.Add(info);
                 }
                 // Names are joined in input order. The string sent with the event is the XXLBDMS
                 // text, not XXLBMCS.
-                if (pass)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var info in infos)
-                    {
-                        sb.AppendFormat("{0},", info.XXLBMC);
-                    }
-                    if (sb.Length > 0)
-                        sb.Length -= 1;
-                    XXLBMCS = sb.ToString();
-
-                    ValueChangedExecute(infos, XXLBDMS);
-
-                }
+                XXLBMCS = JoinWithComma(infos, item => item.XXLBMC);
+                ValueChangedExecute(infos, XXLBDMS);
             }
             else
             {
@@ -247,17 +230,9 @@
             ModelXxlbdmInfo info = iDALXxlbdm.Select(short.Parse(xxlbdm));
             // If nothing is found, a fixed message is stored for the whole list and null makes the
             // caller stop.
-            if (info != null)
-            {
-                //清空错误信息
-                this["XXLBDMS"] = null;
-                return info;
-            }
-            else
-            {
-                this["XXLBDMS"] = "学校类别代码错误";
-                return null;
-            }
+            //找到记录时清空错误信息
+            this["XXLBDMS"] = info == null ? "学校类别代码错误" : null;
+            return info;
         }
 
 
